The Omnilab AutoCpap statistic group becomes available before its values are calculated. If one calculation fails partway, the half-filled group stays registered, and the next initialization takes it for finished and skips the work, so a report can miss figures with no sign of why. A group that is present should always be complete, and a failed calculation should leave none behind, so that a later attempt starts afresh. Figures reported under two names should also be recorded in one consistent way, with both names side by side. Values, names and their order stay as they are.

InitializeAutoCpap creates a dictionary, puts it straight into StatisticGroups under activeStatisticGroup, and only then starts calculating. The guard at the top of the method asks a single question: does StatisticGroups already contain that key? So the key carries two meanings at once, "somebody has started" and "the figures are ready", and the guard reads it as the second while the code below it only promises the first.

The two meanings come apart when a calculation throws. Every figure is derived from a call on this.RDL.Day followed by an averaging or maximum helper, and I cannot assume that none of them ever fails on odd therapy data. Whatever has been stored by that point stays in a dictionary that is already registered, and the exception does nothing to take it out again.

Take a case where the average pressure comes out as 9.4 and the peak calculation then throws. Under the present lines the group exists with two entries, AverageCpapPressure and CPAPMeanPressureAvgAllNights, both 9.4, out of the fifteen a full run stores. On the next initialization against the same StatisticGroups, ContainsKey returns true, the method returns, and the other thirteen never appear. With registration moved to the end, the same failure leaves no key at all, the next run gets past the guard, and it either fills all fifteen or fails again in the open.

Whether a second initialization really meets the same StatisticGroups depends on the parent. Both the CSV export and the report component factory build this object from an existing report logic object, so the groups are probably carried over from that object and outlive a single instance. The guard itself points the same way, since it would have little to do if every instance started with empty groups.

The smallest cure would be to move the registration line to the bottom and leave the rest. That fixes the failure, but the method remains one long run of calculations in which the vital line sits at the far end, where a figure added later can easily land below it. I prefer the top-level method to show the whole contract in a few lines: make the dictionary, fill the pressures, fill the durations, fill the indices, register. The existing comments already divide the body into exactly those three parts, so the split follows a structure that is there.

Another way would be to keep the early registration and remove the key in a catch block before rethrowing. It gives the same end state after a failure, but it needs extra code to undo something that need not have been done, and the group is still reachable in a half-filled state while the calculation runs. Filling a local dictionary and handing it over at the end has no such window and needs no error handling.

The second awkwardness is how values are stored. Five of the ten calculated values go in under two names: the three pressures, the large leak time and the average AHI. Each of these is written in two styles, first through the reused statistic variable and its StatisticType property, then through an inline construction that spells the second type twice. A slip in that doubled spelling would compile and file a statistic under a key that disagrees with its own type.

I therefore want one helper that takes the dictionary, the value and the list of types, and stores one SummaryStatistic per type. The type is then written once and serves as both the key and the constructor argument. The first style takes its key from the StatisticType property instead, which probably just returns what the constructor received; the inline style already relies on the two agreeing. A call such as the one for the 90 percent pressure then reads as one value with its two names beneath it.

A generic helper is the obvious shape, but I choose two overloads, one for float and one for TimeSpan. Those are the only two value types in use here, and SummaryStatistic may place a constraint on its type parameter that a generic method would have to repeat. Two short overloads with concrete types depend only on constructions the method already performs. The cost is one repeated loop, which I find acceptable. Both can be static because they touch nothing but their arguments.

For a successful run nothing should move. Clear airway time of 4 minutes and obstructed airway time of 10 minutes per day give 14 minutes under AverageTimeInApneaPerDay now, and give 14 minutes afterwards, because the sum is simply passed to the TimeSpan overload. The helper walks the types in the order given, primary name first, and the three parts run in the present sequence, so entries go into the dictionary in the same order as today.

I keep the arithmetic alone on purpose. The apnea index is averaged without the extra true argument that the hypopnea, clear airway and obstructed airway indices pass, and the AHI call ends with -1f. Either may deserve a question some day, but both affect figures on a medical report and neither has anything to do with completeness. The four index values also have to stay together in one method, because ComputeAverageAHI takes three of them as inputs.

One dependency needs checking before this goes in. With late registration, the parent's helpers run while the active group is still absent. GetTimeWeightedAverage, GetMaximumValue, GetAverageDurationPerDay and ComputeAverageAHI all receive their inputs as arguments, so they probably never look the group up, but a quick read of the parent should confirm it. On duplicates, the helper keeps using Add rather than the indexer, so listing a type twice still throws instead of silently overwriting. That failure, too, now happens before anything is registered.

The method's summary has to change along with the code. It says the statistics are calculated once and stored in the active group, which stays true, but the reason for registering last is worth stating there, as is the guard's assumption that a registered group is complete. Without those words, someone tidying up could move the registration back next to the dictionary's creation and notice nothing wrong.

A test should pin down three things. A normal run yields a group with all fifteen types, and each pair of names holds equal values, for instance AverageAHI and Duration24HourIndexAvg. A run in which a day value such as the peak pressure source throws leaves StatisticGroups without the Omnilab AutoCpap key. A following run over the same groups, with the fault gone, produces the full fifteen. The second and third fail against the present lines, which makes them the valuable ones, while the first protects the reshaping of the storage code.

@@ -118,67 +118,128 @@
 
         /// <summary>
         /// Calculates the Omnilab AutoCpap statistics once and stores them
-        /// in the active statistic group.
+        /// in the active statistic group. The group is registered only after
+        /// every statistic has been calculated, so that a failed calculation
+        /// never leaves an incomplete group behind.
         /// </summary>
         private void InitializeAutoCpap()
         {
+            // a registered group is always complete
             if (this.StatisticGroups.ContainsKey(OmniLabAutoCPAPReportLogic.activeStatisticGroup))
             {
                 return;
             }
 
             IDictionary<StatisticType, ISummaryStatistic> statistics = new Dictionary<StatisticType, ISummaryStatistic>();
+            this.AddAutoCpapPressures(statistics);
+            this.AddAutoCpapDurations(statistics);
+            this.AddAutoCpapIndices(statistics);
+
+            // register last, see summary
             this.StatisticGroups.Add(OmniLabAutoCPAPReportLogic.activeStatisticGroup, statistics);
-            ISummaryStatistic statistic;
-
-            // pressures
+        }
+
+        /// <summary>
+        /// Calculates the pressure statistics.
+        /// </summary>
+        /// <param name="statistics">Receives the calculated statistics</param>
+        private void AddAutoCpapPressures(IDictionary<StatisticType, ISummaryStatistic> statistics)
+        {
             float averagePressure = this.GetTimeWeightedAverage(this.RDL.Day.GetAverageCpapPressure(), this.RDL.Day.GetConnectTimeDuration());
-            statistic = new SummaryStatistic<float>(StatisticType.AverageCpapPressure, averagePressure);
-            statistics.Add(statistic.StatisticType, statistic);
-            statistics.Add(StatisticType.CPAPMeanPressureAvgAllNights, new SummaryStatistic<float>(StatisticType.CPAPMeanPressureAvgAllNights, averagePressure));
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(
+                statistics,
+                averagePressure,
+                StatisticType.AverageCpapPressure,
+                StatisticType.CPAPMeanPressureAvgAllNights);
 
             float peakAveragePressure = this.GetMaximumValue(this.RDL.Day.GetAverageCpapPressure());
-            statistic = new SummaryStatistic<float>(StatisticType.PeakAverageCpapPressure, peakAveragePressure);
-            statistics.Add(statistic.StatisticType, statistic);
-            statistics.Add(StatisticType.CPAPAvgPeakAvgPressure, new SummaryStatistic<float>(StatisticType.CPAPAvgPeakAvgPressure, peakAveragePressure));
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(
+                statistics,
+                peakAveragePressure,
+                StatisticType.PeakAverageCpapPressure,
+                StatisticType.CPAPAvgPeakAvgPressure);
 
             float average90PercentPressure = this.GetTimeWeightedAverage(this.RDL.Day.Get90percentCpapPressure(), this.RDL.Day.GetConnectTimeDuration());
-            statistic = new SummaryStatistic<float>(StatisticType.Average90PercentCpapPressure, average90PercentPressure);
-            statistics.Add(statistic.StatisticType, statistic);
-            statistics.Add(StatisticType.CPAP90PercentileAvgAllNights, new SummaryStatistic<float>(StatisticType.CPAP90PercentileAvgAllNights, average90PercentPressure));
-
-            // durations
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(
+                statistics,
+                average90PercentPressure,
+                StatisticType.Average90PercentCpapPressure,
+                StatisticType.CPAP90PercentileAvgAllNights);
+        }
+
+        /// <summary>
+        /// Calculates the duration statistics.
+        /// </summary>
+        /// <param name="statistics">Receives the calculated statistics</param>
+        private void AddAutoCpapDurations(IDictionary<StatisticType, ISummaryStatistic> statistics)
+        {
             TimeSpan timeInClearAirwayApnea = this.GetAverageDurationPerDay(this.RDL.Day.GetTimeInClearAirwayApnea(), this.RDL.Day.GetConnectTimeDuration());
             TimeSpan timeInObstructedAirwayApnea = this.GetAverageDurationPerDay(this.RDL.Day.GetTimeInObstructedAirwayApnea(), this.RDL.Day.GetConnectTimeDuration());
-            statistic = new SummaryStatistic<TimeSpan>(StatisticType.AverageTimeInApneaPerDay, timeInClearAirwayApnea + timeInObstructedAirwayApnea);
-            statistics.Add(statistic.StatisticType, statistic);
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(
+                statistics,
+                timeInClearAirwayApnea + timeInObstructedAirwayApnea,
+                StatisticType.AverageTimeInApneaPerDay);
 
             TimeSpan timeInLargeLeak = this.GetAverageDurationPerDay(this.RDL.Day.GetTimeInLargeLeak(), this.RDL.Day.GetConnectTimeDuration());
-            statistic = new SummaryStatistic<TimeSpan>(StatisticType.AverageTimeInLargeLeakPerDay, timeInLargeLeak);
-            statistics.Add(statistic.StatisticType, statistic);
-            statistics.Add(StatisticType.CPAPTotalLargeLeaksTimeAvg, new SummaryStatistic<TimeSpan>(StatisticType.CPAPTotalLargeLeaksTimeAvg, timeInLargeLeak));
-
-            // indices
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(
+                statistics,
+                timeInLargeLeak,
+                StatisticType.AverageTimeInLargeLeakPerDay,
+                StatisticType.CPAPTotalLargeLeaksTimeAvg);
+        }
+
+        /// <summary>
+        /// Calculates the index statistics.
+        /// </summary>
+        /// <param name="statistics">Receives the calculated statistics</param>
+        private void AddAutoCpapIndices(IDictionary<StatisticType, ISummaryStatistic> statistics)
+        {
             float apneaIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetApneaIndex(), this.RDL.Day.GetConnectTimeDuration());
-            statistic = new SummaryStatistic<float>(StatisticType.ApneaIndex, apneaIndex);
-            statistics.Add(statistic.StatisticType, statistic);
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(statistics, apneaIndex, StatisticType.ApneaIndex);
 
             float hypopneaIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
-            statistic = new SummaryStatistic<float>(StatisticType.HypopneaIndex, hypopneaIndex);
-            statistics.Add(statistic.StatisticType, statistic);
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(statistics, hypopneaIndex, StatisticType.HypopneaIndex);
 
             float clearAirwayApneaIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
-            statistic = new SummaryStatistic<float>(StatisticType.ClearAirwayApneaIndex, clearAirwayApneaIndex);
-            statistics.Add(statistic.StatisticType, statistic);
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(statistics, clearAirwayApneaIndex, StatisticType.ClearAirwayApneaIndex);
 
             float obstructedAirwayApneaIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
-            statistic = new SummaryStatistic<float>(StatisticType.ObstructedAirwayApneaIndex, obstructedAirwayApneaIndex);
-            statistics.Add(statistic.StatisticType, statistic);
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(statistics, obstructedAirwayApneaIndex, StatisticType.ObstructedAirwayApneaIndex);
 
             float averageAHI = this.ComputeAverageAHI(clearAirwayApneaIndex, obstructedAirwayApneaIndex, hypopneaIndex, -1f);
-            statistic = new SummaryStatistic<float>(StatisticType.AverageAHI, averageAHI);
-            statistics.Add(statistic.StatisticType, statistic);
-            statistics.Add(StatisticType.Duration24HourIndexAvg, new SummaryStatistic<float>(StatisticType.Duration24HourIndexAvg, averageAHI));
+            OmniLabAutoCPAPReportLogic.AddAutoCpapStatistic(
+                statistics,
+                averageAHI,
+                StatisticType.AverageAHI,
+                StatisticType.Duration24HourIndexAvg);
+        }
+
+        /// <summary>
+        /// Stores one value under each of the given statistic types.
+        /// </summary>
+        /// <param name="statistics">Receives the statistics</param>
+        /// <param name="value">Calculated value</param>
+        /// <param name="statisticTypes">Types the value is reported under</param>
+        private static void AddAutoCpapStatistic(IDictionary<StatisticType, ISummaryStatistic> statistics, float value, params StatisticType[] statisticTypes)
+        {
+            foreach (StatisticType statisticType in statisticTypes)
+            {
+                statistics.Add(statisticType, new SummaryStatistic<float>(statisticType, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores one duration under each of the given statistic types.
+        /// </summary>
+        /// <param name="statistics">Receives the statistics</param>
+        /// <param name="value">Calculated duration</param>
+        /// <param name="statisticTypes">Types the duration is reported under</param>
+        private static void AddAutoCpapStatistic(IDictionary<StatisticType, ISummaryStatistic> statistics, TimeSpan value, params StatisticType[] statisticTypes)
+        {
+            foreach (StatisticType statisticType in statisticTypes)
+            {
+                statistics.Add(statisticType, new SummaryStatistic<TimeSpan>(statisticType, value));
+            }
         }
     }
 }
